A product group and its types do not stay in step. Types passed in when a group is built from attributes, code and type list, or read from JSON, have no parent until someone links them separately. A group whose code is reassigned keeps showing the previous code's name. There is also no safe way to add a single type to an existing group.

Constructed and deserialized groups should own their types at once, and a null type entry should be skipped. The name should follow the code. Adding a type should link it without touching a list another group shares.

A type in this model knows its group only through its Parent, a weak reference that the group has to set. TypeInfoViewModel takes the group code from that parent and uses it to look up its own name, so a type without a parent is probably unable to say which group it belongs to or what it is called. Whether the parent gets set therefore matters well beyond this class, and at present it depends on how the group came to exist.

The constructor that takes attributes, groupCode and types stores the last two and stops. Nothing in it links the types. The copying constructor, by its own comment, does repoint the children at the new group. Two ways of building the same object from a type list thus leave the children in different states, and nothing in the signature warns about that.

Deserialization has the same gap. GroupCode and the types are plain JSON properties, so reading a payload fills them in and leaves the links to whoever remembers to call FixTypes afterwards. Forgetting that call raises no error at the point of the mistake; the trouble only surfaces later, when a type is asked about its group.

The stale name is a separate symptom of the same looseness. The comment on Name says it is looked up once and cached, with only a blank result retried. GroupCode, however, is an auto-property with a public setter, so a new code arrives without anything noticing. If a group with code "ENC" has had its Name read and is then given the code "ABC", Name still returns what was found for "ENC". The group now contradicts itself.

For the name, the fix belongs in the GroupCode setter, because that is the only moment when the cached value becomes wrong. With a backing field, assigning "ABC" over "ENC" clears the cached name and the next read looks up "ABC". Assigning "ENC" again is an ordinal match and returns early, so the lookup already paid for is kept. Comparing codes inside the Name getter would also work, but it would need a second remembered code just to detect the change.

For linking, the tempting move is to do it in the setter of Types. I decide against that. Callers do build short-lived groups around a code, for example from existing groups when ordering by route, and some of them probably assign types that still belong to a longer-lived group. A linking setter would silently take those types over, and since Parent is weak they would be left with a dead parent once the temporary group is collected. Plain assignment therefore keeps its present meaning, and its comment says that FixTypes is still needed there.

The constructor is a clearer case. Passing a type list while building a group is a statement of ownership, and the copying constructor already treats it that way. So the constructor calls FixTypes after both assignments, which means GroupCode is in place before any type can look back at its parent. The visible consequence is that types handed over from another group now point at the new one. The one existing caller that builds groups while copying route licensing data probably maps fresh types, but that is worth checking.

For JSON, I use the serialization callback that Json.NET honours, which needs the System.Runtime.Serialization namespace. It runs after the object's properties have been filled in, so it does not matter whether "types" comes before or after "groupCode" in the payload. A setter would have been sensitive to that order. Json.NET also runs the callback for derived classes, so GroupInOrderViewModel and GroupOnRouteViewModel gain the same guarantee with no work of their own.

That callback brings one new hazard. A payload whose types array holds a null entry deserializes today as far as this class is concerned, and only fails if FixTypes is later called, because the loop dereferences every entry. Linking automatically would turn that late failure into a failure to read the payload at all. The per-type step therefore skips a null entry. An explicit FixTypes call benefits as well: where it throws a NullReferenceException on such an entry now, it will pass over it and link the rest.

Take a payload with groupCode "ENC" and a types array of one real type followed by null. Under the present lines the group comes back with two entries, and the real one gets no Parent from this class. Under the new lines it still comes back with two entries, the first has this group as its Parent and has had FixProducts called on it, and the second remains null. The list itself is not cleaned up, since its length and order may mean something to a reader.

Adding a type afterwards is the remaining hole. Calling Add on the list directly leaves the newcomer unlinked, fails when the list is an array, and, because a copied group shares its list with the source, also makes the type turn up in the other group. The new AddType method builds a fresh list from the current entries, appends the type, assigns the result and links only the newcomer. Suppose a group holds two types and a copy of it has been made: adding a third to the copy leaves the source at two and the copy at three. Copying the list costs a little each time, which should be negligible for lists of this kind. Code that kept hold of the earlier list will not see the addition, and the remarks say that the list is replaced.

AddType rejects null with an ArgumentNullException, whereas linking tolerates it. The difference is deliberate. A null in a payload is data that we have to survive; a null passed to a method whose only purpose is to add a type is a mistake in the calling code. The check comes first, so a rejected call leaves the group exactly as it was.

No existing signature changes. GroupCode keeps its JSON name and its public getter and setter, and no new serialized property appears, so the payload format stays put. What I have to confirm elsewhere is that FixProducts copes with a type that has no products, because it will now run during every read. I also want to know whether a linked type holds on to the old group code after its group's code changes; clearing this class's cached name does nothing about that.

Tests should cover each route on its own: a group constructed with "ENC" and two types, where both parents resolve to it; a group constructed with no types; and JSON with the two properties in either order, with a null entry, and read as a derived class. For the name, a test should read it, change the code and see the new code's name. For adding, the useful cases are a group with no list, one backed by an array, and a copy whose source must not grow. Any test that inspects Parent has to keep the group itself referenced, otherwise the weak reference may be empty for reasons unrelated to this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// The element must not be null. Its Types list is shared rather than copied, so FixTypes
-        /// repoints the children's Parent at this new group.
+        /// repoints the children's Parent at this new group. A type added to one of the two groups
+        /// through AddType later does not appear in the other.
         /// </summary>
         public GroupInfoViewModel(GroupInfoViewModel element) : base()
         {
@@ -43,7 +45,8 @@
         #region Properties
 
         /// <summary>
-        /// Looked up once and cached; a blank lookup result is retried on the next read.
+        /// Looked up once per group code and cached; assigning a different code drops the cached name.
+        /// A blank lookup result is retried on the next read.
         /// </summary>
         [JsonIgnore]
         public string Name
@@ -65,6 +68,29 @@
         #region Methods
 
         /// <summary>
+        /// Adds a type to this group and links the type and its products back to the group.
+        /// </summary>
+        /// <remarks>
+        /// The current list may be an array or may be shared with another group, so it is replaced by
+        /// a longer list and never written to.
+        /// </remarks>
+        /// <param name="type"> The type; must not be null. </param>
+        public void AddType(TypeInfoViewModel type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            var types = Types == null
+                ? new List<TypeInfoViewModel>()
+                : new List<TypeInfoViewModel>(Types);
+            types.Add(type);
+            Types = types;
+            LinkType(type);
+        }
+
+        /// <summary>
         /// Links each type back to this group through a weak reference and then links that type's
         /// products, so a child does not keep its group alive.
         /// </summary>
@@ -77,9 +103,33 @@
 
             foreach (var type in Types)
             {
-                type.Parent = new WeakReference<GroupInfoViewModel>(this);
-                type.FixProducts();
-            }
+                LinkType(type);
+            }
+        }
+
+        /// <summary>
+        /// Json.NET has filled in the properties by now, so the types find a complete group behind
+        /// Parent whatever the property order in the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkTypesAfterDeserialization(StreamingContext context)
+        {
+            FixTypes();
+        }
+
+        /// <summary>
+        /// Makes this group the parent of one type and links that type's products. A null entry, which
+        /// a payload may contain, is skipped so that reading the payload does not fail.
+        /// </summary>
+        private void LinkType(TypeInfoViewModel type)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            type.Parent = new WeakReference<GroupInfoViewModel>(this);
+            type.FixProducts();
         }
 
         #endregion
@@ -103,6 +153,8 @@
         {
             GroupCode = groupCode;
             Types = types;
+            // Must follow the GroupCode assignment, since types read the code through Parent.
+            FixTypes();
         }
 
         #endregion
@@ -114,10 +166,30 @@
         /// </summary>
         /// <value> The groupCode. </value>
         [JsonProperty(PropertyName = "groupCode")]
-        public string GroupCode { get; set; }
-
-        /// <summary>
-        /// Gets or sets the types.
+        public string GroupCode
+        {
+            get
+            {
+                return _groupCode;
+            }
+            set
+            {
+                if (string.Equals(_groupCode, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _groupCode = value;
+                // The cached name belongs to the previous code.
+                _name = null;
+            }
+        }
+
+        private string _groupCode;
+
+        /// <summary>
+        /// Gets or sets the types. Assigning a list does not link its types to this group, since they
+        /// may still belong to another one; call FixTypes to take them over.
         /// </summary>
         /// <value> The types. </value>
         [JsonProperty(PropertyName = "types")]
